A popup keeps the anchor rectangle it was given when it opened. If the element that opened it then moves, because the window is resized, a panel is dragged or content above it grows, the menu or dropdown is still positioned against the old spot and looks detached from its field.

Let whoever opens a popup optionally have it follow a moving anchor, so that every placement uses where the anchor is at that moment. If the anchor has no position for a while, the popup should stay at the last known one. Popups that don't ask for this must behave exactly as now.

Anchor is a plain settable rectangle, and Place hands it straight to PopupLayout.Place along with the placement, the size and the viewport. Nothing in that path asks whether the rectangle is still right. For a context menu this is correct, since the pointer position at the moment of opening is the anchor. For a menu or dropdown, the documentation says the anchor is the opening element's bounds, and those can change while the popup is open. The stored value is then only a snapshot.

The root calls Place with the current content size and arranges the popup with the result, so a fresh viewport already reaches the placement. The size and viewport are parameters, while the anchor is remembered. That mismatch is the gap. After a resize, the popup is fitted to the new window but positioned against an element location from the old one. Today the opener can only fix this by noticing the movement itself and assigning Anchor again before the next placement.

I want the popup to pull the rectangle when it needs it, so I add an optional delegate, AnchorSource, that Place consults first. The alternative is a reference to the opening element, reading its bounds directly. That is a little shorter for a dropdown, but it excludes anchors that are only part of an element, such as one row of a menu or a caret position inside a text field. It would also make this class decide when an element no longer counts as present. A delegate leaves both questions with the opener, who knows the answers.

The delegate returns a nullable rectangle, because an anchor can be temporarily without a position, for example a row that a filter has removed. In that case I keep the last known rectangle. Falling back to a default rectangle would probably throw the popup into a window corner, and closing it from inside a placement would change the set of open popups while the root is probably still walking through them. Staying put is the least surprising result, and the opener can still close the popup itself.

When a rectangle does arrive, I write it into Anchor instead of using it only for that one call. This is what makes the "last known" behaviour work without a second field, and anyone reading Anchor sees the value the placement really used. The cost is that a value assigned to Anchor by hand is overwritten at the next placement while the source supplies one, so the documentation of both properties has to say so. Anchor should also still be set before opening if the source may have nothing to offer the first time.

Take a field at x 40, y 100, 200 wide and 24 high, whose popup is open when content above it grows by 30. Under the present lines, the next Place still passes the rectangle at y 100 to the layout. With a source returning the field's bounds, the same call first sets Anchor to y 130 and passes that. If the source then returns null, Anchor remains at y 130 and the popup is placed against it again. With no source set, Anchor stays at y 100, just as it does now.

The source runs inside placement, so it should be cheap and should not open or close popups; I put that in its remarks instead of trying to enforce it. Following also happens only when a placement happens. If an element moves without the root laying out its popups again, the popup catches up at the next pass. I expect movement of that kind to come with a layout pass, but that still has to be checked in the root.

Tests should pin down four things: without a source, Place leaves Anchor untouched; with one, two placements around a move yield frames for the two different rectangles; a null result keeps the previous Anchor; and a supplied rectangle wins over one assigned by hand. Place keeps its signature, so the root's call needs no change, and existing popups leave the new property null.

@@ -14,8 +14,20 @@
     }
 
     /// <summary>The window-space rectangle the placement anchors on: the opening element's
-    /// bounds for a menu or dropdown, the pointer for a context menu.</summary>
+    /// bounds for a menu or dropdown, the pointer for a context menu. While
+    /// <see cref="AnchorSource"/> supplies a rectangle, each placement overwrites this one
+    /// with it.</summary>
     public UiRect Anchor { get; set; }
+
+    /// <summary>Supplies the window-space anchor afresh for every placement, so that the popup
+    /// follows an opening element that moves while it is open; null, the default, leaves the
+    /// popup on the <see cref="Anchor"/> it was given.</summary>
+    /// <remarks>
+    /// The source returns null while the anchor has no position; the popup then stays on the last
+    /// known <see cref="Anchor"/>, so set that too before opening if the first placement may find
+    /// no rectangle. It runs during layout: keep it cheap, and open or close no popup from it.
+    /// </remarks>
+    public Func<UiRect?>? AnchorSource { get; set; }
 
     /// <summary>The strategy that positions the popup against its anchor and the
     /// viewport.</summary>
@@ -25,7 +37,8 @@
     /// the owner through <see cref="EditorRoot.ClosePopup"/> closes this one too.</summary>
     public Popup? Owner { get; set; }
 
-    /// <summary>The popup's frame as last placed.</summary>
+    /// <summary>The popup's frame as last placed. With an <see cref="AnchorSource"/> it can
+    /// change from one placement to the next as the anchor moves.</summary>
     public UiRect Frame { get; private set; }
 
     /// <summary>Whether a press that closes this popup, as the topmost one, is absorbed by
@@ -36,10 +49,12 @@
     /// open, keeping it and the popups beneath it.</summary>
     public virtual bool IsModal => false;
 
-    /// <summary>Places the popup over its anchor and the viewport, stores the frame, and
-    /// returns it.</summary>
+    /// <summary>Brings the anchor up to date, places the popup over it and the viewport, stores
+    /// the frame, and returns it.</summary>
     internal UiRect Place(UiVec2 size, UiVec2 viewport)
     {
+        RefreshAnchor();
+
         // Frame is stored so that later code can read where the popup was actually placed, which
         // may differ from its anchor.
         Frame = Layout.PopupLayout.Place(Anchor, Placement, size, viewport);
@@ -60,6 +75,18 @@
     /// </summary>
     internal void RaiseClosed() => Closed?.Invoke(this);
 
+    /// <summary>Takes over the rectangle <see cref="AnchorSource"/> supplies, if there is a
+    /// source and it has one.</summary>
+    private void RefreshAnchor()
+    {
+        // Stored in Anchor rather than passed on, so that the last known rectangle is still there
+        // when the source has none to give.
+        if (AnchorSource?.Invoke() is { } current)
+        {
+            Anchor = current;
+        }
+    }
+
     protected override void OnDraw(UiPainter painter)
     {
         EditorDraw.Shadow(painter, Theme, Bounds);
